When a user-defined tab is converted, an argument that is just a constant, such as 1, true or "ABC", is recorded on the instance as an expression that may need an attribute instantiated. No attribute is involved, so the user is sent to check something that is fine. Plain constants should convert without that error, while real expressions must still be reported with the same text.

ConvertUserDefinedTab walks the arguments/argument nodes and asks two questions about each value: is it an attribute in the current model, and does it contain "&". If both answers are no, the value is logged through LogInstanceError as an expression, with advice about instantiating attributes in event start because LoadAllTabs has no base table. That advice only makes sense when the value could read an attribute. A constant fails both questions too, so it falls into the same branch, although there is nothing in it to instantiate.

The missing piece is a third question: is the whole value one constant? I put it next to the "&" test, so the attribute lookup still comes first and a value that names a model attribute is accepted exactly as now. The answer goes into a small private method, since three forms have to be recognised: a number, a Boolean word and a quoted text. Softening the message or turning it into a warning would be simpler, but it would still send the user to inspect tabs that need no attention, and it would weaken the report for the values that do deserve it.

Numbers are parsed with the invariant culture and only a leading sign and a decimal point allowed, so the result does not depend on the machine running the import, and 1,000 is not taken for a number. Quoted text needs more care. Checking only that the first and last characters are quotes would accept "A" + CustomerName + "B", which does read an attribute. So the next occurrence of the opening quote must be the last character. A text with a doubled quote inside, such as 'O''Brien', therefore stays reported; I prefer an unneeded message there to silence about a real expression.

Assuming none of these values names an attribute, 1 is reported today and passes afterwards, and so does "ABC" with its quotes. CustomerId + 1 contains no "&", is not a number, and does not start with a quote, so it is reported before and after with the same text. An empty value must not break the new check: it fails the number parse, matches no Boolean word and is shorter than two characters, so it is not a constant and still ends in the error. Anything containing "&" keeps passing without a message, as the first half of the condition is untouched.

The signature of ConvertUserDefinedTab does not change, and the sibling code that calls it with a level element and a tab only gets fewer instance errors. The comment above the loop describes the old rule and has to mention constants. A test should pin -2.5, TRUE, 'x' and "ABC" as silent, and CustomerId + 1, the concatenation with two quoted parts, a lone quote and the empty string as reported. It should also confirm that the tab type is still set to userDefined in every case.

@@ -285,14 +285,14 @@
 			RemoveParameters(entityManagerTab, "parameters/parameter", "argument");
 			RemoveParameters(entityManagerTab, "parameters", "arguments");
 
-			// A value that is not a model attribute and contains no "&" is reported as an
-			// expression; values containing "&" pass without a message.
+			// A value that is not a model attribute, contains no "&" and is not a plain constant is
+			// reported as an expression; constants and values containing "&" pass without a message.
 			foreach (XmlNode parm in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				string value = parm.Attributes["value"].Value;
 				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, value) == null)
 				{
-					if (!value.Contains("&"))
+					if (!value.Contains("&") && !IsConstantArgument(value))
 					{
 						LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. " +
 						"If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", value));
@@ -304,6 +304,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsConstantArgument(string value)
+		{
+			string text = value.Trim();
+
+			// Numbers are read the same way whatever the culture of the machine is.
+			decimal number;
+			if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (text.Length < 2 || (text[0] != '"' && text[0] != '\''))
+			{
+				return false;
+			}
+
+			// The opening quote must be closed by the last character, so that a concatenation
+			// which starts and ends with a quoted text is not taken for a constant.
+			return text.IndexOf(text[0], 1) == text.Length - 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
 		{
 			// Always returns an empty list, so no objects are reported obsolete.
